Asking a parked transport to jerk currently does nothing: the motor accepts the call and the vehicle stays perfectly still, so there is no way to show it rocking on its spot before it drives off. We want a short, tunable rock along the x axis, shaped by a curve like the other movements, that always ends with the transport back where it parked. It must not disturb driving in or out, and it must not cancel a departure that is already waiting. Transports that nobody has tuned for this must behave as they do today.

Jerk is an override whose body holds nothing but a comment, so a call returns without touching the transport. Take a transport resting at x 9.8: before the call it is at 9.8, and on every later frame it is still at 9.8. The motor already owns the transport's position and already shapes its other movements with a duration and an AnimationCurve, so this is the natural place to fill the gap.

I follow the same pattern for the settings: a public time and a public curve, plus a distance, because a jerk has no second point to interpolate towards. The curve gives the offset as a fraction of the distance, so a designer can draw a single push, a push with a rebound below zero, or several shakes without more code. A public float that has never been set in Unity is 0, and I treat a jerk time of zero or less as switched off. Existing prefabs therefore keep today's result until somebody fills the values in.

The direction needs a decision. A fixed push along positive x would look like a lurch backwards for a queue whose exit lies on the other side. I take the sign from the exit's x relative to the parked position, so a positive curve value always leans towards the way out and the same settings work for both orientations.

With a parked x of 9.8, an exit at x 20, a distance of 0.5, a time of 0.4 and a curve that peaks at 1 halfway, the transport stands at 10.3 after 0.2 seconds and is back at 9.8 once 0.4 seconds have passed. If the exit is at x -20 instead, the halfway position is 9.3 and the end is again 9.8. The final position is assigned after the loop rather than left to the last sample, because frames rarely land exactly on the end of the curve and a curve need not finish at zero.

The rest position has to be recorded on arrival, not when the jerk begins. Reading the current transform at each call looks simpler, but a second call in the middle of a rock would take the displaced point as its origin, and repeated calls could walk the vehicle away from its spot. I also don't use the slot's own position: the drive in stops on its last frame before the time runs out, so the transport may rest slightly short of the slot, and rocking around the slot would make it hop. Storing the transform's position where entered becomes true gives the true resting point.

The existing entered flag cannot tell me whether a jerk is allowed. It guards Leave, and it has to stay set while the transport drives away, since it is only cleared once the departure is over. A jerk during that drive would fight over the same position every frame. A separate parked flag, set on arrival and cleared as the drive out begins, covers exactly the time when the transport stands still. That includes the wait for the queue's permission to leave, which is probably when a restless vehicle looks best.

That waiting period also rules out the blunt way of cancelling a jerk. StopAllCoroutines would end the pending departure along with the rock, and the transport would never leave. I keep the jerk's own enumerator and stop only that one, which also puts the transport back at its rest position. A new jerk uses the same step, so a repeated call restarts the motion from the beginning instead of running two coroutines at once. The drive out uses it just before its loop, so no leftover rock can overwrite the departure.

HaltMovement keeps its meaning: everything stops where it is, including a rock in progress, so a halt in mid-jerk leaves the transport at its current offset. I only forget the enumerator there, since it is no longer running. If another jerk follows, it still measures from the recorded rest position, so the halt introduces no drift.

I leave the damage trigger and the navigation graph alone during a jerk. On arrival the trigger is deactivated and the obstacle refreshes the graph for the resting place, and the rock is a brief visual movement that returns to that same place. Refreshing the graph each frame for it would probably cost more than it is worth. Someone who sets a large distance should know that pathfinding keeps treating the parked spot as the obstacle.

Tests should pin down that a zero time leaves the position untouched, that a finished jerk ends exactly at the recorded position, and that two overlapping calls still end there. They should also check that a jerk is ignored before arrival and during the drive out, and that one played while a departure is waiting does not prevent it. A mirrored queue is worth a case for the direction.

@@ -3,8 +3,9 @@
  * the exit, using coroutines whose progress is shaped by animation curves. EnterCor waits frame by
  * frame until a slot is free, claims it, interpolates to it, sets entered and publishes the
  * arrival. Leave starts LeaveCor only after that flag is set. LeaveCor waits until the queue
- * allows leaving, moves to the exit, then frees the slot and publishes the departure. HaltMovement
- * stops whichever coroutine is running.
+ * allows leaving, moves to the exit, then frees the slot and publishes the departure. Jerk rocks a
+ * parked transport around its resting place and is ignored while it drives in or out. HaltMovement
+ * stops whichever coroutines are running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     public float leaveTime;
     public AnimationCurve leaveCurve;
 
+    // Jerking in place. The curve gives the offset as a fraction of jerkDistance, positive towards
+    // the exit. A jerkTime of zero switches jerking off.
+    public float jerkTime;
+    public float jerkDistance;
+    public AnimationCurve jerkCurve;
+
     private TransportQueue transportQueue;
 
     private TransportQueue.ParkingSlot parkingSlot;
     private bool entered;
+
+    // True only while the transport stands still; entered also stays set during the drive-out.
+    private bool parked;
+    private Vector3 parkedPosition;
+    private IEnumerator jerkRoutine;
 
     public override void Init(Transport transport, TransportQueue transportQueue) {
         base.Init(transport, transportQueue);
@@ -69,6 +81,8 @@
 
         transport.damageTrigger.Deactivate();
         entered = true;
+        parkedPosition = transport.transform.position;
+        parked = true;
 
         transport.navigationObstacle.UpdateGraph();
         Messenger.episode.Publish(new TransportArrivedMessage(transport));
@@ -85,10 +99,46 @@
 
     public override void Jerk() {
         //Дергание
+        if (!parked || jerkTime <= 0) {
+            return;
+        }
+
+        // A repeated call restarts the motion instead of running two at once.
+        StopJerk();
+        jerkRoutine = JerkCor();
+        StartCoroutine(jerkRoutine);
+    }
+
+    private IEnumerator JerkCor() {
+        float direction = Mathf.Sign(transportQueue.exit.position.x - parkedPosition.x);
+
+        float startTime = Time.time;
+        while (Time.time - startTime < jerkTime) {
+            float percentX = (Time.time - startTime) / jerkTime;
+            float xpos = direction * jerkDistance * jerkCurve.Evaluate(percentX);
+            transport.transform.position = parkedPosition + new Vector3(xpos, 0, 0);
+
+            yield return null;
+        }
+
+        // The curve need not end at zero, so the resting place is restored explicitly.
+        transport.transform.position = parkedPosition;
+        jerkRoutine = null;
+    }
+
+    // Stops only the jerk, so that a departure waiting in LeaveCor goes on.
+    private void StopJerk() {
+        if (jerkRoutine == null) {
+            return;
+        }
+        StopCoroutine(jerkRoutine);
+        jerkRoutine = null;
+        transport.transform.position = parkedPosition;
     }
 
     public override void HaltMovement() {
         StopAllCoroutines();
+        jerkRoutine = null;
     }
 
     public IEnumerator LeaveCor() {
@@ -100,6 +150,10 @@
         transport.damageTrigger.Activate();
 
         float startTime = Time.time;
+        // From here on the position belongs to the drive-out.
+        parked = false;
+        StopJerk();
+
         while (Time.time - startTime < leaveTime) {
             float percentX = (Time.time - startTime) / leaveTime;
             float xPercent = leaveCurve.Evaluate(percentX);
